The numeric getters of the report menu row reader only work when a column has exactly the .NET type they expect. If GroupOrder holds anything but an Int32, reading it throws. ReportMenuId throws unless it is an Int64, and it also throws when the value is DBNull. Tables filled from another schema or provider, or typed by hand, break as soon as a menu entry is read. The string getters also carry a null check that can never be true. All getters should read any integer column type and treat an empty value consistently.

Every column of a report menu row is read through these static getters. GetGroupOrder returns UNDEFINED for a null or DBNull value. Any other value it unboxes straight to int. Its own comment admits the cost: a boxed Int64, or any non-Int32 value, throws InvalidCastException. GetReportMenuId unboxes to long in the same way. It checks only for null, and a DataRow yields DBNull for an empty cell, not null. So a DBNull ReportMenuId, or one stored in an Int32 column, also ends in InvalidCastException.

Which type reaches the row depends on whoever built the DataTable. A SQL int identity usually comes back as Int32. A bigint comes back as Int64, and a numeric column as decimal. A table typed by hand, or an untyped column, can even hold text. None of that is in the reader's control, yet every one of those cases crashes today. ReportDatabaseHelper puts GetReportMenuId into a Select filter and reads GetGroupOrder while it reorders groups. The SQL info provider turns the menu id into a string. So one mistyped column breaks report listing and reordering alike.

The string getters have a separate flaw. They test val == null && val is System.DBNull, which can never be true, so the return null branch is dead. For DBNull, the else branch calls ToString and gets an empty string, and that is what callers receive today. A real null would throw NullReferenceException on ToString. In practice a DataRow cell gives DBNull rather than null, so the visible behaviour is "empty value reads as empty string". I want to make that the stated rule and cover null the same way. I do not want to switch DBNull over to null. GetFilePath and GetName feed straight into path and name handling in the provider, and that code probably does not expect null. Changing what an empty cell returns would shift work onto every caller for no gain.

For the numbers, the obvious fix inside the existing pattern would be more type checks: val is long, val is short, val is decimal, and so on, in each getter. That multiplies branches and still misses text columns. Convert.ToInt64 already accepts every integral type, decimal, and numeric text. Passing CultureInfo.InvariantCulture keeps text parsing independent of the machine's locale. That needs System.Globalization, which is the one new import.

I will put the read logic in two private helpers that take the row and a column name. ReadInt64 returns UNDEFINED for null, for DBNull, and for text that is blank after trimming. Otherwise it returns Convert.ToInt64 of the value. The blank-text rule matches how the string getters already trim padding. Without it, a padded empty char column would throw FormatException instead of reading as missing. ReadTrimmedString returns String.Empty for null or DBNull and otherwise the trimmed ToString of the value. All five string getters then become a single call naming their column. That also removes five copies of the broken condition, so it cannot drift again.

GetGroupOrder needs an int while the helper yields a long. I will cast with checked, so an order beyond the int range throws OverflowException instead of silently wrapping into some other order. Convert.ToInt64 already throws OverflowException for a decimal or text value too large for a long. Both failures are therefore loud and of one kind. UNDEFINED is -1 and fits an int, so the missing-value path is unaffected by the cast.

With an Int32 ReportMenuId of 42, the current code throws InvalidCastException at the unbox. The new code returns 42L, and the SQL provider's ToString gives "42" as it would for an Int64 column. With a DBNull ReportMenuId, the current code also throws InvalidCastException, because DBNull is not a boxed long. The new code returns UNDEFINED, which is -1. ReportDatabaseHelper would then build the filter ReportMenuId='-1'. That probably matches no row rather than crashing, since assigned ids are not negative.

GroupOrder works the same way. A boxed Int64 value of 3 throws today and yields 3 after the change. An Int32 value of 3 yields 3 both before and after, so rows built through SetGroupOrder, which stores a boxed int, read back unchanged. A GroupOrder cell holding the text " 7 " would throw today and reads as 7 afterwards. A text cell of "   " reads as -1.

The documented comparison between NEW_REPORT, UNDEFINED and real orders still holds. Real orders are counted up from zero by ReportDatabaseHelper, and the new path never invents a negative value except UNDEFINED itself. A negative stored order is still passed through as stored.

The setters stay as they are. They write exactly what the caller gives, and the stored format of the table must not change under code that may save it. The doc comment above them claims SetGroupOrder's boxed int matches what GetGroupOrder unboxes, and that stops being the whole story once the getter converts. I will reword it to say the getter reads the value back whether the column keeps an Int32 or holds another integer type. The file header says the getters "unbox the numeric columns" and maps only a missing group order to UNDEFINED, which will also be false. I will rewrite it to describe conversion, UNDEFINED for a missing order or menu id, and the empty string for missing text. The comments inside GetGroupOrder, GetActivityId and GetReportMenuId get the same correction.

Two edge cases are worth stating. A decimal with a fractional part, such as 2.5 in GroupOrder, is rounded by Convert.ToInt64 rather than rejected. These columns hold counts and ids, so such a value should not arise, and I will not promise more than conversion in the comments. A boolean cell would convert to 0 or 1. That is odd, but no worse than today's crash.

A test should pin down several cases. GetGroupOrder must return the same number for an Int16, Int32, Int64 and decimal column, and -1 for DBNull and for whitespace-only text. It should throw OverflowException for an Int64 above int range. GetReportMenuId should read an Int32 column and return -1 for DBNull. Each string getter should return an empty string for DBNull and trim padding as before. A round trip through SetGroupOrder and GetGroupOrder on an untyped row, like the one the example program builds, must still give 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the report menu columns of a DataRow by column name, so the helper and provider
- * code never index those columns directly. The getters return trimmed strings, map a missing group
- * order to UNDEFINED and unbox the numeric columns. The setters store values exactly as given.
+ * code never index those columns directly. The getters return trimmed strings (empty for a missing
+ * value), map a missing group order or menu id to UNDEFINED and convert the numeric columns from
+ * whatever integer type the table holds. The setters store values exactly as given.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 
@@ -24,28 +26,57 @@
 
         public static int GetGroupOrder(DataRow row)
         {
-            // A null or DBNull order becomes UNDEFINED (-1). Any other value is unboxed, so the
-            // column must hold an Int32, because unboxing a boxed Int64 to int throws
-            // InvalidCastException.
-            object val = row["GroupOrder"];
-            if (val == null || val is System.DBNull)
-            {
-                return ReportMenuDB.UNDEFINED;
-            }
-            else
-            {
-                return (int)val;
-            }
+            // A null or DBNull order, or blank text, becomes UNDEFINED (-1). Any other value is
+            // converted, so an Int16, Int32, Int64 or decimal column reads the same way; an order
+            // outside the int range throws OverflowException rather than being truncated.
+            return checked((int)ReadInt64(row, "GroupOrder"));
         }
 
         public static string GetActivityId(DataRow row)
         {
-            // Returns the string form of the stored value, trimmed of surrounding whitespace; the
-            // other string getters below work the same way on their own columns.
-            object val = row["ActivityId"];
-            if (val == null && val is System.DBNull)
+            // Returns the string form of the stored value, trimmed of surrounding whitespace, or an
+            // empty string when the value is null or DBNull; the other string getters below work
+            // the same way on their own columns.
+            return ReadTrimmedString(row, "ActivityId");
+        }
+
+        public static long GetReportMenuId(DataRow row)
+        {
+            // A null or DBNull value, or blank text, gives UNDEFINED (-1). Otherwise the value is
+            // converted to long, so an Int32, Int64 or decimal column all read the same way.
+            return ReadInt64(row, "ReportMenuId");
+        }
+
+        public static string GetApplication(DataRow row)
+        {
+            return ReadTrimmedString(row, "Application");
+        }
+
+        public static string GetName(DataRow row)
+        {
+            return ReadTrimmedString(row, "Name");
+        }
+
+        public static string GetGroupPath(DataRow row)
+        {
+            return ReadTrimmedString(row, "GroupPath");
+        }
+
+        public static string GetFilePath(DataRow row)
+        {
+            return ReadTrimmedString(row, "FilePath");
+        }
+
+        /// <summary>
+        /// Returns the trimmed string form of the column value, or an empty string when the value
+        /// is null or DBNull.
+        /// </summary>
+        private static string ReadTrimmedString(DataRow row, string column)
+        {
+            object val = row[column];
+            if (val == null || val is System.DBNull)
             {
-                return null;
+                return String.Empty;
             }
             else
             {
@@ -53,68 +84,24 @@
             }
         }
 
-        public static long GetReportMenuId(DataRow row)
+        /// <summary>
+        /// Returns UNDEFINED for a null or DBNull value or for blank text, and otherwise converts
+        /// the stored value to a long, so any integer column type and integer text read the same.
+        /// </summary>
+        private static long ReadInt64(DataRow row, string column)
         {
-            // A null value gives UNDEFINED (-1). Otherwise the value is unboxed as long, so the
-            // column must hold an Int64.
-            object val = row["ReportMenuId"];
-            if (val == null)
+            object val = row[column];
+            if (val == null || val is System.DBNull)
             {
                 return ReportMenuDB.UNDEFINED;
             }
-            return (long)val;
-        }
 
-        public static string GetApplication(DataRow row)
-        {
-            object val = row["Application"];
-            if (val == null && val is System.DBNull)
+            string text = val as string;
+            if (text != null && text.Trim().Length == 0)
             {
-                return null;
+                return ReportMenuDB.UNDEFINED;
             }
-            else
-            {
-                return val.ToString().Trim();
-            }
-        }
-
-        public static string GetName(DataRow row)
-        {
-            object val = row["Name"];
-            if (val == null && val is System.DBNull)
-            {
-                return null;
-            }
-            else
-            {
-                return val.ToString().Trim();
-            }
-        }
-
-        public static string GetGroupPath(DataRow row)
-        {
-            object val = row["GroupPath"];
-            if (val == null && val is System.DBNull)
-            {
-                return null;
-            }
-            else
-            {
-                return val.ToString().Trim();
-            }
-        }
-
-        public static string GetFilePath(DataRow row)
-        {
-            object val = row["FilePath"];
-            if (val == null && val is System.DBNull)
-            {
-                return null;
-            }
-            else
-            {
-                return val.ToString().Trim();
-            }
+            return Convert.ToInt64(val, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -123,7 +110,8 @@
 
         /// <summary>
         /// Each setter writes the value straight into its column without trimming. SetGroupOrder
-        /// stores a boxed int, which matches what GetGroupOrder unboxes.
+        /// stores a boxed int, which GetGroupOrder reads back whether the column keeps it as an
+        /// Int32 or holds another integer type.
         /// </summary>
         public static void SetFilePath(DataRow row, string value)
         {
